The quantity summary always fills up to four keys, taking level, partida and other eligible fields when few are grouped or sorted. Someone who wants a coarser summary, say one row per partida, cannot get it, because the extra keys split the totals into more rows. Let callers of Campos and CamposVisibles optionally ask for fewer keys, keeping the present order of preference. Four stays the ceiling: a request above it counts as four, and one below one counts as one. Calls that ask for nothing must give the same summary as today.

The choice of keys is greedy. Tomar takes candidates in a fixed order, which the comment above ElegirClaves spells out: grouped fields, sorted fields, level fields, TELVIVIO_PARTIDA and then the remaining eligible ones. The only thing that stops it is the comparison of claves.Count with MaximoClaves, a ceiling of four. Neither Campos nor CamposVisibles gives the caller any say in it, so a summary with one meaningful grouping still picks up three more keys whenever the category has enough eligible fields.

That matters because each extra key makes the summary finer. Agrupar merges raw rows over the keys, so elements that share a partida but differ in level end up in separate rows. The user who wants the total per partida has to add those rows up by hand. Hiding fields one by one in the configuration is a poor substitute, because the next eligible field simply moves into the free slot.

The smallest honest answer is to let the caller lower the limit. I want it as a trailing optional argument on both public methods, defaulting to MaximoClaves, so a call with two arguments compiles as it is and reaches the same comparison with the same value. I considered turning the constant into a settable static property, but that would make one summary's preference leak into every other one. A separate list of desired keys would be more flexible, yet it would compete with the grouping and sorting flags that already express which fields matter. The count is the part that has no way to be expressed.

The order of preference stays untouched, which is what makes a lower limit predictable. Take two grouped fields, one sorted field and two level fields, all visible. Today the keys are the two grouped fields, the sorted field and the first level field, and TELVIVIO_PARTIDA is left out. With a limit of two, the loop stops after the grouped fields. With a limit of three, the sorted field comes in as well and both level fields stay out. Fields that lose their place get the treatment the comment already describes: they lose grouping and sorting, and the eligible ones are hidden.

The range needs a decision. MaximoClaves exists because the summary is not meant to be a pivot table with endless columns, so I do not want the new argument to become a way around it; a request for nine gives four. At the other end, zero would leave no key at all, and every row would collapse into one, which is hardly what someone asking for a summary means. Zero or a negative number therefore gives one. I prefer bringing the value into range over throwing, since a slightly wrong preference should not stop a whole quantity export, and the parameter documentation says so plainly.

One case deserves attention: TELVIVIO_PARTIDA and Bar Diameter are marked for grouping just before the keys are chosen, so a limit of one keeps only one of them. Which one depends on the order of the fields in the list, not on the order of marking. I leave that as it is, because field order already decides ties among grouped fields, and a limit of two keeps both when those are the grouped fields.

CamposVisibles has to pass its limit on to Campos; otherwise the visible columns and the full field list could disagree about the keys. The same care falls on callers: the view model takes its columns from CamposVisibles, while the schedule use case takes its fields from Campos, so anyone who lowers the limit should give both the same number. Neither passes one now, so both keep the ceiling of four.

Tests should pin the default first: a call without the argument and a call with four must produce identical flags for the five-field example. Then I would check limits of two and three on that same list, and that zero behaves as one and nine as four. A last check should confirm that CamposVisibles with a given limit returns exactly the non-hidden fields that Campos returns with that limit.

@@ -1,6 +1,7 @@
 /*
  * Builds the summary of per-element quantities in two stages. Campos and CamposVisibles work on
- * copies of the column settings, hiding element-identity fields and choosing at most four keys.
+ * copies of the column settings, hiding element-identity fields and choosing at most four keys,
+ * or fewer when the caller asks for a lower limit.
  * Agrupar then merges raw cell rows whose key cells match; it reads the flags Campos set, so each
  * row's cells must follow that same field order. Totals are added, detail cells that disagree are
  * blanked, and groups keep the order in which they were first seen.
@@ -58,7 +59,14 @@
         /// Copia de los campos con los rótulos aplicados: los de elemento se ocultan, y en
         /// el acero de refuerzo tambien los de nivel.
         /// </summary>
-        public static List<CampoConfig> Campos(IEnumerable<CampoConfig> campos, int builtInCategoryId)
+        /// <param name="campos">Campos configurados; no se modifican.</param>
+        /// <param name="builtInCategoryId">Categoria de Revit; decide si aplica la regla del acero.</param>
+        /// <param name="maximoClaves">
+        /// Cuantas claves se quieren como mucho; con menos claves el resumen es mas grueso.
+        /// Fuera del rango de 1 a <see cref="MaximoClaves"/> se toma el extremo mas cercano.
+        /// </param>
+        public static List<CampoConfig> Campos(IEnumerable<CampoConfig> campos, int builtInCategoryId,
+            int maximoClaves = MaximoClaves)
         {
             // Works on copies, so the caller's column settings are never changed; a null input
             // gives an empty list.
@@ -83,27 +91,35 @@
                 MarcarAgrupacion(lista, "TELVIVIO_PARTIDA");
                 MarcarAgrupacion(lista, "Bar Diameter");
             }
-            ElegirClaves(lista);
+            ElegirClaves(lista, LimiteClaves(maximoClaves));
             return lista;
         }
+
+        /// <summary>
+        /// Lleva el limite pedido al rango admitido: al menos una clave, porque sin ninguna
+        /// todas las filas se fundirian en una, y nunca mas de <see cref="MaximoClaves"/>.
+        /// </summary>
+        private static int LimiteClaves(int pedido)
+            => Math.Max(1, Math.Min(pedido, MaximoClaves));
 
         /// <summary>
         /// Elige las claves del resumen, en orden: los campos agrupados, los ordenados,
         /// los de nivel, la partida (TELVIVIO_PARTIDA) y el resto de campos elegibles, hasta
-        /// <see cref="MaximoClaves"/>. Una clave que no agrupa queda como orden; los
+        /// <paramref name="limite"/>. Una clave que no agrupa queda como orden; los
         /// demas campos pierden agrupacion y orden, y los elegibles se ocultan.
         /// </summary>
-        private static void ElegirClaves(List<CampoConfig> lista)
+        private static void ElegirClaves(List<CampoConfig> lista, int limite)
         {
             var claves = new List<CampoConfig>();
             void Tomar(IEnumerable<CampoConfig> candidatos)
             {
-                // Adding stops at MaximoClaves and skips fields already taken, so a field that is
-                // both grouped and ordered counts once. Example: two grouped fields, one ordered
-                // field and two level fields fill the four slots with the grouped fields, the
-                // ordered field and the first level field, which leaves TELVIVIO_PARTIDA out.
+                // Adding stops at the limit and skips fields already taken, so a field that is
+                // both grouped and ordered counts once. Example: with a limit of four, two grouped
+                // fields, one ordered field and two level fields fill the slots with the grouped
+                // fields, the ordered field and the first level field, which leaves
+                // TELVIVIO_PARTIDA out; with a limit of two only the grouped fields are taken.
                 foreach (var c in candidatos)
-                    if (claves.Count < MaximoClaves && !claves.Contains(c)) claves.Add(c);
+                    if (claves.Count < limite && !claves.Contains(c)) claves.Add(c);
             }
             Tomar(lista.Where(c => !c.EsOculto && c.EsAgrupacion));
             Tomar(lista.Where(c => !c.EsOculto && c.EsOrden));
@@ -127,9 +143,13 @@
         internal static bool IsPlainField(CampoConfig c)
             => !c.EsOculto && !c.EsCalculado && !c.EsTotalizable && c.Magnitud == MagnitudTipo.Ninguna;
 
-        /// <summary>Campos que el resumen muestra (los no ocultos).</summary>
-        public static List<CampoConfig> CamposVisibles(IEnumerable<CampoConfig> campos, int builtInCategoryId)
-            => Campos(campos, builtInCategoryId).Where(c => !c.EsOculto).ToList();
+        /// <summary>
+        /// Campos que el resumen muestra (los no ocultos). El limite de claves se interpreta
+        /// igual que en <see cref="Campos"/>.
+        /// </summary>
+        public static List<CampoConfig> CamposVisibles(IEnumerable<CampoConfig> campos, int builtInCategoryId,
+            int maximoClaves = MaximoClaves)
+            => Campos(campos, builtInCategoryId, maximoClaves).Where(c => !c.EsOculto).ToList();
 
         /// <summary>
         /// Agrupa las filas raw (ya en celdas, en el orden de `campos`) sobre las claves
